The player's wrong-way warning goes up on the first 0.1-second sample in which the horse faces more than 120 degrees away from the waypoint ahead. A brief swing, such as a tight turn or a stumble, therefore raises the warning, and while it is up forward waypoint passes do not count. Add an optional grace period that the horse must stay facing backwards before the warning appears. It should default to today's immediate behaviour.

The CheckWrongSide coroutine samples every 0.1 seconds. When timeScale is 1 and the angle between the horse's forward vector and the target waypoint's forward vector exceeds 120 while index <= checkindex, it activates the wrongway object and sets wrongside in that same sample. Any later sample where the condition fails clears both. The cost of a false alarm is more than cosmetic. While wrongside is true, forward passes do not count and waypoint triggers try to rewind instead. If the horse crosses the next waypoint during a momentary swing, that pass is lost, normalcheck stays set and index stays put. Nothing can retry a pass the horse has already ridden through.

I want a public float, wrongWayDelay, that a scene can tune. While the horse keeps facing backwards, I record when that stretch began in a private wrongSince, using -1 to mean "not currently backwards". The warning and wrongside only go up once Time.time - wrongSince reaches the delay. The stretch resets whenever the facing check fails, and also in the paused or slowed branch, so a pause never counts toward the delay. I considered counting samples and multiplying by 0.1f instead. Products like 3 * 0.1f compared against a 0.3f setting sit right on a float rounding edge, though, and an off-by-one tick would be confusing. Measuring with Time.time against the recorded start avoids that. It also keeps working if the sampling interval ever changes. Changing the 120-degree threshold would be a different knob and is not part of this.

The default is 0, and the race setup code never assigns the field, so every existing scene keeps today's behaviour. On the first backwards sample wrongSince becomes Time.time, the difference is 0, and 0 >= 0 raises the warning at once, exactly as now. Leaving the warning once it is up is unchanged: the first sample where the facing check fails hides it immediately. The finish-line handler stops the coroutine and clears wrongside on its own. wrongSince left over from then is harmless because nothing samples it afterwards.

Take wrongWayDelay = 0.3 and a horse that faces backwards for two samples, 0.1 s apart, then straightens. Today the warning shows on the first of those samples and wrongside blocks any forward pass for that stretch. With the change, the first sample sets wrongSince to t. The second sees 0.1 < 0.3, so no warning appears. The third fails the facing check and resets wrongSince to -1, so the horse keeps racing unhindered. If the horse instead stays backwards, the warning appears on the first sample taken at least 0.3 s after t, which is about the fourth sample.

A test should pin down three things. With the default of 0, a single backwards sample still shows the warning. With a positive delay, a backwards stretch shorter than the delay never sets wrongside. A longer stretch sets it once the delay has elapsed. A further test could check that a timeScale change in the middle of a stretch restarts the count.

@@ -70,6 +70,18 @@
     public GameObject wrongway;
 
     /// <summary>
+    /// Seconds the player horse must keep facing backwards before the wrong-way warning goes up.
+    /// Swings shorter than this neither show the warning nor block waypoint passes. 0 keeps the
+    /// warning immediate.
+    /// </summary>
+    public float wrongWayDelay;
+
+    /// <summary>
+    /// Time at which the current backwards stretch began, or -1 while the horse faces the right way.
+    /// </summary>
+    float wrongSince = -1;
+
+    /// <summary>
     /// While true, forward passes do not count, waypoint triggers rewind instead, and the distance
     /// label is not rewritten.
     /// </summary>
@@ -154,16 +166,27 @@
                 {
                     wrongway.SetActive(false);
                     wrongside = false;
+                    wrongSince = -1;
                 }
                 else if (Vector3.Angle(transform.forward, checkpointForward) > 120 && index <= checkindex)
                 {
-                    wrongway.SetActive(true);
-                    wrongside = true;
+                    // The warning goes up only once the horse has faced backwards for
+                    // wrongWayDelay seconds in a row; with the default of 0 it goes up at once.
+                    if (wrongSince < 0)
+                    {
+                        wrongSince = Time.time;
+                    }
+                    if (Time.time - wrongSince >= wrongWayDelay)
+                    {
+                        wrongway.SetActive(true);
+                        wrongside = true;
+                    }
                 }
                 else
                 {
                     wrongway.SetActive(false);
                     wrongside = false;
+                    wrongSince = -1;
                 }
             }
             yield return new WaitForSeconds(0.1f);
